The default invoice address takes its account from the parent sales order, and the totals record takes its order number. Both are compared with the full parent value but stored shortened to the data type size. A key that is too long therefore never matches, and it is written to the child record again on every call. A key that is already stored should leave the record untouched. Both steps also fetch the entity record without using it, and that should stop. Stored values, validation and the error raised on failure must stay as they are.

Two propagation methods copy a string key from the parent SalesTable onto a child record. foreignKeyPropagation_DS16 copies InvoiceAccount into CustDefaultInvoiceAddress.AccountNumber, and foreignKeyPropagation_DS17 copies SalesId into SalesOrderTotals.SalesId. Both compare before they assign, so the clear intention is that a child which already has the right key is not written to again.

The comparison does not deliver that for every key. EqualHelper.Equal receives the child's stored value and the raw parent value, while the assignment stores the result of EdtHelper.GetEdtStringTruncated. When the parent value fits the data type, both forms are the same and nothing goes wrong. When it is longer, the child can only ever hold the shortened form, so the test compares two different strings each time. The existing comments even describe this as the expected outcome.

An example makes it concrete. Assume for illustration that the CustAccount size is 20 characters, and take the 24-character InvoiceAccount "CUSTOMER-0000000000-1234" with an empty AccountNumber. The first call finds a difference and stores "CUSTOMER-0000000000-". The second call compares those 20 characters with the full 24, finds a difference again and assigns the identical 20 characters. Every later call does the same.

With the truncated value on both sides, the first call still stores "CUSTOMER-0000000000-", because the empty AccountNumber differs from it. The second call truncates the parent value to the same 20 characters, finds them equal to what the child holds and skips the assignment. For an ordinary account such as "US-001", the old and new conditions agree: the first call copies it and the second call does nothing.

This matters because an assignment on a table buffer is probably not neutral. The same records are asked isFieldSet about their other fields, so the buffer evidently tracks which fields were written, and a redundant write probably marks the key as touched. I know that the save step runs these two propagation methods on the child buffers and also asks isAnyFieldSet_DS16 and isAnyFieldSet_DS17 about those records. A key that has not changed should not add noise there.

The smallest repair would be to call GetEdtStringTruncated twice in each method, once in the condition and once in the assignment. I don't want that, because the defect exists precisely because the two expressions were free to differ. If the data type name in one of them were changed later, the same mismatch would return. The value should be computed once and then used for both the comparison and the write.

The two methods need the same rule with different data type names, so I put it in one small static helper, isStringKeyChanged, next to getTypedBuffer. It takes the child key, the parent key and the data type name, hands back the truncated key through an out parameter, and returns whether that key differs from the child's. The caller keeps the assignment itself, since a table field cannot simply be passed by reference if it is a property, which it probably is. That also keeps the target field readable at the place where it is written.

Rejecting an over-long key instead of shortening it would be another possible policy, but it would change what gets stored and which orders succeed. The existing comments state that shortening is intended, so I keep it. The data type names stay "CustAccount" and "SalesId", and EqualHelper.Equal stays the comparer, so whatever rules it applies to letter case or blanks still hold for keys that fit.

One side effect of computing the value first is that GetEdtStringTruncated now runs on every call, not only when the keys differ. That includes the blank value read from an empty null-cursor SalesTable. Today a blank parent value already goes through the same truncation whenever the child holds something, so this is not a new kind of input for it. A blank parent key still overwrites a filled child key, exactly as now.

There is one reversed case to consider. If a child somehow held the full over-long value, the present condition would call the keys equal and leave it alone, whereas the new condition would replace it with the shortened form. That is the better result, because the shortened form is what these methods always store. It should hardly occur, since every value that they write is truncated first.

The second half of each method carries leftovers that obscure how little it does. Each declares entityRecord and fills it from getEntityRecord, yet nothing reads it afterwards. Each also declares an error flag, sets it when the only check fails, and tests it immediately. A flag is useful for collecting several failures before one throw, but with a single check it only adds a detour. The throw can sit directly inside the failed validation.

Dropping the entity record read has one consequence that I want to state openly. getTypedBuffer performs a cast, so an entity record of the wrong type would raise InvalidCastException in these two methods today, and afterwards it would not. These methods belong to this entity's own persister, so such a record should not arrive here, and a step that never uses the record has no reason to depend on its type. The validation arguments, the operation taken from the child's own context and FrameworkInternalDataEntityError all remain the same. The exit trace is still written in the finally block.

Some comments have to change with the code. The notes that describe reassignment on every call become false, so they should now describe comparison with the stored form. The two method summaries should mention that rule, and the file header should too. The header also says that every method writes an enter trace. The new helper does not, so I narrow that sentence to the DS methods, which are the ones that do the tracing.

A test should run each method twice with a parent key longer than its data type. It should check that the child holds the truncated key after the first call and that the second call performs no assignment, for instance by clearing the field's set state in between if the test setup allows it. A key that fits, a changed parent key and a blank parent key should behave as they do now. A failing validation should still raise the framework error for both AccountNumber and SalesId, so that the simpler throw is covered as well.

@@ -2,10 +2,11 @@
  * Links three child records of a sales order header entity to their parent order and tells whether
  * each child carries any data of its own. Each foreignKeyPropagation method reads the SalesTable
  * buffer from the entity runtime context, copies a key from it onto the child record, validates
- * the copied fields and throws once if any check failed. Each isAnyFieldSet method returns true at
+ * the copied fields and throws once if any check failed. String keys are cut to the size of their
+ * data type before they are compared with the child. Each isAnyFieldSet method returns true at
  * the first set field in a fixed list and otherwise defers to isAnyFieldSet_Extensions. All
  * propagation methods use getTypedBuffer, so a missing SalesTable buffer yields an empty
- * null-cursor table to copy from rather than a null reference. Every method writes an enter trace
+ * null-cursor table to copy from rather than a null reference. Every DS method writes an enter trace
  * at the start and an exit trace in a finally block, so the exit event is written on normal
  * return, early return and exception alike.
  */
@@ -44,6 +45,21 @@
                 TTable table = new TTable();
                 table.SetNullCursor();
                 return table;
+            }
+
+            /// <summary>
+            /// Tells whether a string key of the parent order still has to be copied onto a child
+            /// record. The parent key is first cut to the string size of the named data type, and
+            /// that stored form is both compared with the child key and handed back for the
+            /// assignment. Comparing and storing one value is what lets an over-long key count as
+            /// unchanged once it has been copied.
+            /// </summary>
+            static bool isStringKeyChanged(string _childKey, string _parentKey, string _edtName, out string _storedKey)
+            {
+                // An over-long parent key is shortened rather than rejected, and an empty parent
+                // key stays empty, so it still replaces a filled child key.
+                _storedKey = EdtHelper.GetEdtStringTruncated(_parentKey, _edtName);
+                return !(EqualHelper.Equal(_childKey, _storedKey));
             }
 
             /// <summary>
@@ -263,8 +279,10 @@
 
             /// <summary>
             /// Copies the parent order's InvoiceAccount into the default invoice address as
-            /// AccountNumber, then validates that one field and throws if it fails. It follows the
-            /// same context lookup and empty-buffer rule as foreignKeyPropagation_DS13.
+            /// AccountNumber, then validates that one field and throws if it fails. The account is
+            /// cut to the CustAccount size first, and AccountNumber is assigned only if it differs
+            /// from that value. The method follows the same context lookup and empty-buffer rule as
+            /// foreignKeyPropagation_DS13.
             /// </summary>
             void foreignKeyPropagation_DS16([In()] global::Dynamics.AX.Application.DataEntityRuntimeContext _entityCtx, [In()] global::Dynamics.AX.Application.CustDefaultInvoiceAddress _custDefaultInvoiceAddress)
             {
@@ -277,27 +295,20 @@
 
                     salesTable = getTypedBuffer<global::Dynamics.AX.Application.SalesTable>(_entityCtx.getRuntimeContextByName("SalesTable").getBuffer());
 
-                    // The comparison uses the untruncated InvoiceAccount, while the stored value
-                    // is truncated below. An over-long account therefore never compares equal, and
-                    // it is truncated and assigned again on every call.
-                    if (!(EqualHelper.Equal(_custDefaultInvoiceAddress.AccountNumber, salesTable.InvoiceAccount)))
-                    {
-                        // The value is cut to the string size of the CustAccount type before
-                        // assignment, so an account longer than that size is stored shortened
-                        // rather than rejected here.
-                        _custDefaultInvoiceAddress.AccountNumber = EdtHelper.GetEdtStringTruncated(salesTable.InvoiceAccount, "CustAccount");
+                    global::System.String accountNumber;
+
+                    // The comparison uses the account in the form AccountNumber stores, so an
+                    // over-long account that was shortened by an earlier call compares equal and
+                    // the address record is left untouched.
+                    if (isStringKeyChanged(_custDefaultInvoiceAddress.AccountNumber, salesTable.InvoiceAccount, "CustAccount", out accountNumber))
+                    {
+                        _custDefaultInvoiceAddress.AccountNumber = accountNumber;
                     }
                     global::Dynamics.AX.Application.DataEntityDatabaseOperation dataSourceCtx_DatabaseOperation;
-                    global::Dynamics.AX.Application.SOLVETRASalesOrderHeaderV2Entity entityRecord;
-                    global::System.Boolean error;
-
-                    error = false;
 
                     // Validation runs against the database operation of the
                     // CustDefaultInvoiceAddress context, not against that of the parent order.
                     dataSourceCtx_DatabaseOperation = _entityCtx.getRuntimeContextByName("CustDefaultInvoiceAddress").getDatabaseOperation();
-
-                    entityRecord = getTypedBuffer<global::Dynamics.AX.Application.SOLVETRASalesOrderHeaderV2Entity>(_entityCtx.getEntityRecord());
 
                     // This single check has no skip test, unlike the optional checks in
                     // foreignKeyPropagation_DS13, so a failing AccountNumber always ends in the
@@ -311,10 +322,6 @@
                         false,
                         1)))
                     {
-                        error = true;
-                    }
-                    if (error)
-                    {
                         throw Microsoft.Dynamics.Ax.Xpp.XppExceptions.Throw(Microsoft.Dynamics.Ax.Xpp.XppErrorSigInfo.FrameworkInternalDataEntityError);
                     }
                 }
@@ -443,8 +450,9 @@
 
             /// <summary>
             /// Copies the parent SalesId onto the totals record and validates it, throwing if the
-            /// check fails. It uses the same SalesTable lookup, compare-before-assign step and
-            /// empty-buffer rule as the other propagation methods.
+            /// check fails. The order number is cut to the SalesId size before it is compared and
+            /// assigned, as the account is in foreignKeyPropagation_DS16. The SalesTable lookup and
+            /// the empty-buffer rule are those of the other propagation methods.
             /// </summary>
             void foreignKeyPropagation_DS17([In()] global::Dynamics.AX.Application.DataEntityRuntimeContext _entityCtx, [In()] global::Dynamics.AX.Application.SalesOrderTotals _salesOrderTotals)
             {
@@ -457,27 +465,21 @@
 
                     salesTable = getTypedBuffer<global::Dynamics.AX.Application.SalesTable>(_entityCtx.getRuntimeContextByName("SalesTable").getBuffer());
 
-                    // As with the invoice account, the comparison uses the untruncated parent
-                    // value, so a SalesId longer than the SalesId type size is assigned again on
-                    // every call.
-                    if (!(EqualHelper.Equal(_salesOrderTotals.SalesId, salesTable.SalesId)))
-                    {
-                        // Truncation to the SalesId string size keeps the copied key within the
-                        // field's declared length.
-                        _salesOrderTotals.SalesId = EdtHelper.GetEdtStringTruncated(salesTable.SalesId, "SalesId");
+                    global::System.String salesId;
+
+                    // As with the invoice account, the stored form of the key is compared, so a
+                    // SalesId longer than the SalesId type size is assigned once and then left
+                    // alone.
+                    if (isStringKeyChanged(_salesOrderTotals.SalesId, salesTable.SalesId, "SalesId", out salesId))
+                    {
+                        _salesOrderTotals.SalesId = salesId;
                     }
                     global::Dynamics.AX.Application.DataEntityDatabaseOperation dataSourceCtx_DatabaseOperation;
-                    global::Dynamics.AX.Application.SOLVETRASalesOrderHeaderV2Entity entityRecord;
-                    global::System.Boolean error;
-
-                    error = false;
 
                     dataSourceCtx_DatabaseOperation = _entityCtx.getRuntimeContextByName("SalesOrderTotals").getDatabaseOperation();
 
-                    entityRecord = getTypedBuffer<global::Dynamics.AX.Application.SOLVETRASalesOrderHeaderV2Entity>(_entityCtx.getEntityRecord());
-
                     // The SalesId check is unconditional and is the only validation in this
-                    // method.
+                    // method, so its failure throws at once.
                     if (!(validateDataSourceField(dataSourceCtx_DatabaseOperation,
                         "SalesOrderTotals.SalesId",
                         (Common)_salesOrderTotals,
@@ -486,10 +488,6 @@
                         false,
                         false,
                         1)))
-                    {
-                        error = true;
-                    }
-                    if (error)
                     {
                         throw Microsoft.Dynamics.Ax.Xpp.XppExceptions.Throw(Microsoft.Dynamics.Ax.Xpp.XppErrorSigInfo.FrameworkInternalDataEntityError);
                     }
